My hand on the card tables always lies in the order its cards came in, so with a long hand a player has to hunt for equal points or for one suit. Let the hand be arranged by point (strongest on the left) or by suit, as the player chooses. Raised cards stay raised, and the landlord icon stays on the last card. The choice holds through later deals that skip the animation, and a deal in progress is not disturbed. Reading the raised cards then follows the new order. Until someone chooses, nothing changes.

The manager keeps my hand in `lMyPoker`, and the place of a card on the table comes from its index in that list. When the hand closes up after a play, the loop at the end of that method computes x from `j` and gives depth `j * 2 + 1`. Nothing there looks at what the card is, so the order is whatever the list was filled with.

That is the whole cause of the awkwardness. The class knows suits, points and colours, but it uses them only to draw a face, never to decide where a card lies. With `MAXCELLWIDTH` at 60 and `MAXHANDWIDTH` at 1000, a hand of more than sixteen cards is squeezed below the widest step, and that is exactly when a player most needs equal points side by side.

I want two arrangements besides the present one: by point and by suit. A small nested enum, `HandOrder`, says this better than a bool, because the third state, leaving the hand as it came, has to be the default. Its first member is `AsDealt`, so the new property starts there without an initializer, and a manager nobody has told anything behaves as it does now.

For the point order I cannot sort by id. Ids run A to K inside a suit, so the raw value puts the ace lowest. In a landlord game the usual climb is 3 up to K, then A, then 2, then the small and the big king. `GetPointRank` gives 0 to 12 for the suited cards and 13 and 14 for 53 and 54. It is private and serves only for laying cards out. If one of the other games ranks its points differently, this still only affects how the hand looks, not what beats what.

A single integer key per card is enough for both arrangements. By point, the key is the strength counted from the big king down, times four, plus the suit, so equal points lie in suit order. By suit, it is the suit in steps of sixteen plus the same strength. The kings have suit -1, which puts them first in both cases. A name that is not a known id gets the largest key and goes to the right end instead of throwing.

Take a hand named 5, 54, 14, 2, that is the spade five, the big king, the heart ace and the spade two. Today closing up leaves them in that order at x -90, -30, 30 and 90. By point the keys are 48, -1, 13 and 8, so the same four positions hold 54, 2, 14, 5. By suit the keys are 28, 0, 35 and 18, which gives 54, 2, 5, 14. The depths 1, 3, 5 and 7 go with the positions, so the overlap stays correct.

I sort by insertion instead of calling `List.Sort`. The library sort is not stable, and if a game deals two copies of one id, the copies could swap on every call, which would be visible if one of them is raised. A hand is small, so the quadratic cost does not matter. The result goes back into the same list object, because `lMyPoker` is a public field and other code may hold a reference to it.

The order has to change in the list itself and not only in the positions. The hand controller works out depth from the index as `i * 2 + 1`, and probably the other layouts go by index too, so a list that disagreed with the screen would break overlap. The consequence is that anything reading raised cards in list order, as `GetSeltPokers` probably does, now reports them in the chosen order. I accept that, since it matches what the player sees. Whether the server cares about the order of a play still has to be checked before a button is wired to this.

Positions are now needed in two places, so I move the closing loop into `LayoutMyHand` and let both use it. They differ in one respect. Closing up writes y as 0 for every card that remains, while rearranging must keep a raised card raised, because local y above 0 is the selection itself. Hence the `keepRaised` argument. I considered always keeping the height, but with two copies of one id a raised copy could probably survive the removal, and today it is lowered. Passing false keeps that result exactly.

After a play the hand does not need sorting again. Taking cards out of a sorted list leaves it sorted, so `UpdateMyHandPokerByMySelf` only has to lay it out. That also keeps the method's work the same as now whichever arrangement is chosen, which matters because an existing test calls it on a fresh manager.

The landlord icon needs care. The hand controller calls `ShowDizhuPokerIcon` for seat 0 with the card's index, and the class's rule is that the last card of a landlord carries the icon. If the cards move and the icon travels with its card, it ends up in the middle of the hand. Asking the proxies again who the landlord is would drag game state into a purely visual step, so I carry over what is already shown: if any card has its icon active, all are switched off and the last one is switched on. This relies on the prefab's icon being inactive until someone shows it, which is probably so.

Timing is the other risk. While `isSendPoker` is true or `isSendOver` is false, the deal is probably still appending cards and moving them, and a rearrangement would fight with it. So during a deal `SetHandOrder` only records the choice. `SetCommonPokerFlagSecure` is where a deal, update or recovery without the animation settles the flags, so it applies the arrangement once they are set. With `AsDealt` that call returns at once. The animated deal, and whoever adds the bottom cards to the hand, have to call `ArrangeMyHand` themselves when they are done, so I make that method public.

Two limits are worth stating in the comments. Going back to `AsDealt` does not restore the former order, because nobody keeps it; it only stops the manager from arranging from then on. And since `instance` is static, the choice lasts across games until it is changed, which is what a player would expect from such a preference. Destroyed objects are dropped from the list before sorting, since reading the name of one would fail.

A test should pin the four-card example for both arrangements, including positions and depths, and check that a raised card keeps its height and its place in the selection. It should check that two cards with the same id keep their relative order, that an active icon ends up on the last card only, and that nothing moves during a deal until `SetCommonPokerFlagSecure` is called. Finally, on a fresh manager neither that call nor `ArrangeMyHand` may touch the list, and closing up must give the same positions as before.

@@ -8,7 +8,8 @@
 	/// The card tables' card objects: my hand, the cards each seat has on the table, the bottom
 	/// cards, and how a card id is drawn. Card ids 1 to 52 run by suit, thirteen points each
 	/// (spade, heart, club, diamond, A to K); 53 is the small king and 54 the big king. A card
-	/// object is named by its id and raised (local y above 0) while it is selected.
+	/// object is named by its id and raised (local y above 0) while it is selected. My hand lies
+	/// as it was dealt, or by point or by suit when that is chosen.
 	/// </summary>
 	public class RALREVANPokerManager
 	{
@@ -25,6 +26,17 @@
 
 		private const float MAXHANDWIDTH = 1000f;
 
+		/// <summary>
+		/// How my hand lies: as the cards came, by point with the strongest on the left, or by
+		/// suit with the kings first.
+		/// </summary>
+		public enum HandOrder
+		{
+			AsDealt,
+			ByPoint,
+			BySuit
+		}
+
 		public List<GameObject> lMyPoker = new List<GameObject>();
 
 		public List<GameObject> lpokerMySend = new List<GameObject>();
@@ -68,6 +80,11 @@
 		public bool isSendPoker;
 
 		public bool isSendOver = true;
+
+		/// <summary>
+		/// The order chosen for my hand. It lasts until another one is chosen.
+		/// </summary>
+		public HandOrder MyHandOrder { get; private set; }
 
 		/// <summary>
 		/// The card recorder counts only once the calling is over.
@@ -95,12 +112,13 @@
 
 		/// <summary>
 		/// A deal, update or recovery that skipped the deal animation leaves the deal flags as a
-		/// finished deal does.
+		/// finished deal does, and my hand in the order chosen for it.
 		/// </summary>
 		public void SetCommonPokerFlagSecure()
 		{
 			this.isSendPoker = false;
 			this.isSendOver = true;
+			ArrangeMyHand();
 		}
 
 		public string GetPrefixTextureName()
@@ -127,6 +145,23 @@
 		{
 			int suit = GetSuit(id);
 			return suit == 1 || suit == 3 || id == 54;
+		}
+
+		/// <summary>
+		/// Place of a card's point when the hand is arranged: 0 for a 3 up to 10 for a K, then A,
+		/// 2, the small king and the big king (14). -1 for an unknown id.
+		/// </summary>
+		private static int GetPointRank(int id)
+		{
+			if (id == 53 || id == 54)
+			{
+				return id - 40;
+			}
+			if (id < 1 || id > 52)
+			{
+				return -1;
+			}
+			return ((id - 1) % 13 + 11) % 13;
 		}
 
 		/// <summary>
@@ -295,6 +330,105 @@
 				return MAXCELLWIDTH;
 			}
 			return System.Math.Min(MAXCELLWIDTH, MAXHANDWIDTH / count);
+		}
+
+		/// <summary>
+		/// Chooses the order of my hand and arranges the hand by it. Going back to AsDealt leaves
+		/// the cards where they lie.
+		/// </summary>
+		public void SetHandOrder(HandOrder order)
+		{
+			this.MyHandOrder = order;
+			ArrangeMyHand();
+		}
+
+		/// <summary>
+		/// Puts my hand in the chosen order; raised cards stay raised. Does nothing during a deal,
+		/// so call it once a deal is over or cards were added to the hand.
+		/// </summary>
+		public void ArrangeMyHand()
+		{
+			if (this.MyHandOrder == HandOrder.AsDealt || this.isSendPoker || !this.isSendOver)
+			{
+				return;
+			}
+			this.lMyPoker.RemoveAll(card => card == null);
+			List<int> keys = new List<int>();
+			List<GameObject> sorted = new List<GameObject>();
+			foreach (GameObject go in this.lMyPoker)
+			{
+				// Equal cards keep their order, which List.Sort does not promise.
+				int key = GetHandOrderKey(go);
+				int at = sorted.Count;
+				while (at > 0 && keys[at - 1] > key)
+				{
+					at--;
+				}
+				keys.Insert(at, key);
+				sorted.Insert(at, go);
+			}
+			this.lMyPoker.Clear();
+			this.lMyPoker.AddRange(sorted);
+			MoveDizhuIconToLast();
+			LayoutMyHand(true);
+		}
+
+		/// <summary>
+		/// Sort key of a hand card in the chosen order: the lower, the further left. Unknown cards
+		/// go to the right end.
+		/// </summary>
+		private int GetHandOrderKey(GameObject go)
+		{
+			int id;
+			int rank = int.TryParse(go.name, out id) ? GetPointRank(id) : -1;
+			if (rank < 0)
+			{
+				return int.MaxValue;
+			}
+			int strength = 14 - rank;
+			if (this.MyHandOrder == HandOrder.BySuit)
+			{
+				return (GetSuit(id) + 1) * 16 + strength;
+			}
+			return strength * 4 + GetSuit(id);
+		}
+
+		/// <summary>
+		/// A landlord icon shown in my hand goes to the card that is now the last one.
+		/// </summary>
+		private void MoveDizhuIconToLast()
+		{
+			bool shown = false;
+			Transform icon = null;
+			foreach (GameObject go in this.lMyPoker)
+			{
+				icon = go.transform.Find("icon");
+				if (icon != null)
+				{
+					shown = shown || icon.gameObject.activeSelf;
+					icon.gameObject.SetActive(false);
+				}
+			}
+			if (icon != null)
+			{
+				icon.gameObject.SetActive(shown);
+			}
+		}
+
+		/// <summary>
+		/// Places my hand cards side by side in list order, lowering the raised ones unless they
+		/// are to be kept.
+		/// </summary>
+		private void LayoutMyHand(bool keepRaised)
+		{
+			float size = UpdateCellwidthByPokercount(this.lMyPoker.Count);
+			for (int j = 0; j < this.lMyPoker.Count; j++)
+			{
+				GameObject go = this.lMyPoker[j];
+				float y = keepRaised ? System.Math.Max(go.transform.localPosition.y, 0f) : 0f;
+				go.transform.localPosition = new Vector3(size * j - size * this.lMyPoker.Count / 2f + size / 2f, y, 0f);
+				SetPokerDepth(go, j * 2 + 1);
+			}
 		}
 
 		/// <summary>
@@ -396,13 +530,7 @@
 					this.lMyPoker.RemoveAt(i);
 				}
 			}
-			float size = UpdateCellwidthByPokercount(this.lMyPoker.Count);
-			for (int j = 0; j < this.lMyPoker.Count; j++)
-			{
-				GameObject go = this.lMyPoker[j];
-				go.transform.localPosition = new Vector3(size * j - size * this.lMyPoker.Count / 2f + size / 2f, 0f, 0f);
-				SetPokerDepth(go, j * 2 + 1);
-			}
+			LayoutMyHand(false);
 		}
 
 		/// <summary>
